Every sound effect cuts the background music dead, and the track never comes back: once the effect is over, the next one starts. Switching music off and on loses the track as well. Popups play effects, so players rarely hear a whole piece.

Music should carry on quietly beneath an audible effect and return smoothly to its normal level shortly afterwards. Effects that make no sound should leave it alone. Switching music back on should continue the same track, or begin one chosen while music was off. No new track should start during an audible effect.

The trouble starts in PlayEffect. It sets _effct_flag, calls MusicAudio.Stop() and then plays the effect. Stop throws away the playback position, so nothing is left to go back to. When the effect source falls idle, Update clears the flag, and on a following frame it sees an idle music source with nonzero volume and calls PlayMusic. That asks the current mode for a track as if the old one had finished.

In order mode this is very audible. Suppose three clips are loaded and index 0 is playing when a popup asks for an effect. Today the clip at index 0 stops, the effect plays, and OrderMusic moves _music_index to 1 and starts that clip from the top. A second effect moves it to 2, and a third brings it back to 0. Three short effects go through the whole list without one track being heard in full. Repeat mode restarts its clip each time, and random mode draws again.

The music button has the same fault by another route. SetPlayMusic(false) sets the volume to zero and stops the source, and SetPlayMusic(true) calls PlayMusic, which picks a track again. There is a subtler case too. GameControl calls OrderMusic, and if music is off at that moment the chosen clip runs silently at zero volume. Switching music on then steps past it to the next clip, so the first choice is never heard.

The smallest repair would be to swap Stop for Pause in PlayEffect and unpause when the effect ends. That keeps the position, but every effect still punches a hole of silence in the music. Lowering the music under the effect solves both problems, because the source never stops and so there is no position to restore. I keep pausing for the button, where silence is what the player asked for.

Lowering the volume means giving up a convention. At present zero volume is also the signal that tells Update not to restart music. Once the volume moves from frame to frame, I don't want it to carry that second meaning. A separate _music_on field records the choice, Update returns early when it is false, and the volume becomes only a level.

The flag can go as well. _effct_flag is set in PlayEffect and cleared as soon as EffctAudio stops playing, so it mostly mirrors the source. I would rather ask the source directly: an effect is heard when EffctAudio is playing and its volume is not zero. This also covers effects being switched off, including halfway through a sound. PlayEffect today stops the music even when the effect itself is inaudible, which makes no sense to the listener. With the direct question, a silent effect neither lowers the music nor delays the next track.

An effect name that matches no clip gets better for the same reason. The lookup probably yields null and PlaySound probably ignores it, but the current method has already stopped the music by then. In the new form PlayEffect only hands the clip to the effect source, so an unknown name has no consequence for the track.

For the levels I keep 0.2 as the normal music volume and take 0.05 as the lowered one. Going down should be quick, so the speed is 1.0 volume units per second, and coming back is gentler at 0.2 per second. With frames of 0.05 seconds, music at 0.2 goes through 0.15 and 0.10 to 0.05 in three frames. The way back covers the same 0.15 in about three quarters of a second. Mathf.MoveTowards stops at the target, so a long frame cannot overshoot.

Effects that follow one another closely would make the music swell and sink between them. A short hold of 0.3 seconds after the last audible effect prevents that: the hold is refilled while an effect is heard and counts down afterwards. It counts even while music is off, so an old hold does not linger until the button is pressed. I use unscaled time for both the hold and the fade, since a popup may well appear while the game's time scale is zero, and the music should still recover then.

A track can run out while an effect is playing. The present code waits for the effect before starting another, and I keep that rule for audible effects. When the effect ends, the new track starts at the lowered volume and rises with the normal fade, which sounds better than an entry at full level.

For the button, switching off sets the volume to zero at once and pauses the source if it is playing, remembering this in _music_held. Testing isPlaying first matters, because a repeated call to switch off must not forget a track already held. Switching on sets the volume to whatever level is right at that moment, lowered if an effect is sounding, and unpauses a held track. It no longer calls PlayMusic itself; if nothing is held and the source is idle, Update picks a track once no effect is heard. Calling it when music is already running leaves the track alone.

All deliberate starts, from the three mode methods and from PlayMusic with a name, should follow one path. StartMusic ignores a null clip, stops the source so that a paused clip cannot resume from its middle, and plays the new clip. If music is off it pauses straight away and marks the track as held. So the clip that OrderMusic selects at game start while music is off begins from its first note when the player turns music on. Track choice and the index arithmetic are left as they are.

Callers need no changes. OrderMusic and PlayEffect keep their signatures, and the existing tests read the private MusicAudio field by reflection, so that name has to stay. OrderMusic still assigns the clip immediately, even with music off, which the check comparing the first asset with the source's clip relies on.

Tests should pin down the track's identity above all. With three clips in order mode, playing an effect and letting it end must leave the clip at index 0 in place, where today it becomes index 1. Further cases are an effect played with effects off leaving the volume at 0.2, the volume reaching 0.05 under an audible effect and returning to 0.2 after the hold, and off followed by on keeping the same clip and position. One more should call OrderMusic while music is off, switch it on, and expect that very clip to play. The fade cases need control over frame time, so they belong in a play mode test or behind a controllable clock.

@@ -1,10 +1,12 @@
 /*
  * Plays sound effects and background music through two AudioSources that Awake adds to this
  * object, and keeps on/off choices for each in PlayerPrefs. Music follows the mode set by the last
- * call to OrderMusic, RepeatMusic or RandomMusic. Update calls PlayMusic whenever the music source
- * has nonzero volume, is idle and no effect is pending, and PlayMusic picks the next track for
- * that mode. PlayEffect stops the music and sets _effct_flag, so music restarts only after the
- * effect source stops. Zero volume both silences a source and keeps Update from restarting music.
+ * call to OrderMusic, RepeatMusic or RandomMusic. Update calls PlayMusic whenever music is on, its
+ * source is idle and no effect is heard, and PlayMusic picks the next track for that mode.
+ * An effect does not end the track: while one is heard, and for a short hold after it, Update
+ * lowers the music to DuckVolume, then raises it back to MusicVolume. Turning music off pauses the
+ * track, and turning it on continues it. _music_on alone records whether music is on; the volume
+ * of the music source is only its current level.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,21 @@
 	private static string MusicKey = "Music";
 
 	/// <summary>
+	/// 背景音乐的正常音量，以及音效播放时压低后的音量
+	/// </summary>
+	private const float MusicVolume = 0.2f;
+	private const float DuckVolume = 0.05f;
+	/// <summary>
+	/// 音乐压低和恢复的速度，单位为每秒的音量变化
+	/// </summary>
+	private const float DuckSpeed = 1.0f;
+	private const float RestoreSpeed = 0.2f;
+	/// <summary>
+	/// 音效结束后，音乐继续保持低音量的秒数
+	/// </summary>
+	private const float DuckHoldTime = 0.3f;
+
+	/// <summary>
 	/// 单例
 	/// </summary>
 	public static SoundControl Instance;
@@ -51,7 +68,18 @@
 	/// </summary>
 	private AudioSource MusicAudio;
 
-    private bool _effct_flag;
+    /// <summary>
+    /// Whether the player has music turned on.
+    /// </summary>
+    private bool _music_on;
+    /// <summary>
+    /// True while a track is paused because music is off; turning music on continues it.
+    /// </summary>
+    private bool _music_held;
+    /// <summary>
+    /// Seconds the music still stays low after the last audible effect.
+    /// </summary>
+    private float _duck_hold;
 
     private int _music_index;
     /// <summary>
@@ -65,7 +93,9 @@
 		Instance = this;
 
         _music_index = -1;
-        _effct_flag = false;
+        _music_on = false;
+        _music_held = false;
+        _duck_hold = 0.0f;
         _play_type = PlayType.None;
 		EffctAudio = gameObject.AddComponent<AudioSource>();
 		EffctAudio.playOnAwake = false;
@@ -78,16 +108,20 @@
 
     void Update()
     {
+        UpdateDuckHold();
+
+        // While music is off its volume stays at zero and no track starts.
+        if (!_music_on)
+            return;
+
+        FadeMusic();
+
         // Tracks advance here: an AudioSource added by AddComponent does not loop, so when a clip
-        // ends, the current mode picks the next one.
-        if (!_effct_flag && MusicAudio.volume != 0.0f && !MusicAudio.isPlaying)
+        // ends, the current mode picks the next one. If it ends under an effect, the next one
+        // waits until the effect is over.
+        if (!MusicAudio.isPlaying && !IsEffctHeard())
         {
             PlayMusic();
-        }
-
-        if (_effct_flag && !EffctAudio.isPlaying)
-        {
-            _effct_flag = false;
         }
     }
 
@@ -103,7 +137,7 @@
             _music_index = 0;
         }
         _play_type = PlayType.Order;
-        PlaySound(MusicAudio, MusicAssets[_music_index]);
+        StartMusic(MusicAssets[_music_index]);
     }
 
     public void RepeatMusic()
@@ -116,7 +150,7 @@
             _music_index = 0;
         }
         _play_type = PlayType.Repeat;
-        PlaySound(MusicAudio, MusicAssets[_music_index]);
+        StartMusic(MusicAssets[_music_index]);
     }
 
     public void RandomMusic()
@@ -129,7 +163,7 @@
         // array, and the same track may play twice in a row.
         _music_index = Random.Range(0, length);
         _play_type = PlayType.Random;
-        PlaySound(MusicAudio, MusicAssets[_music_index]);
+        StartMusic(MusicAssets[_music_index]);
     }
 
     private void PlayMusic()
@@ -150,14 +184,74 @@
 
     public void PlayEffect(string name)
     {
-        _effct_flag = true;
+        // The music keeps running; Update lowers it for as long as the effect is heard.
+        PlaySound(EffctAudio, GetEffctAudio(name));
+    }
+
+    public void PlayMusic(string name)
+    {
+        StartMusic(GetMusicAudio(name));
+    }
+
+    /// <summary>
+    /// Starts a track from its beginning. While music is off the track is only held, so that it
+    /// begins when music is turned on.
+    /// </summary>
+    private void StartMusic(AudioClip clip)
+    {
+        if (clip == null)
+            return;
+
+        // Stop first, so that a paused source does not resume the same clip from its middle.
         MusicAudio.Stop();
-        PlaySound(EffctAudio, GetEffctAudio(name));
-    }
-
-    public void PlayMusic(string name)
-    {
-        PlaySound(MusicAudio, GetMusicAudio(name));
+        PlaySound(MusicAudio, clip);
+
+        _music_held = !_music_on;
+        if (_music_held)
+        {
+            MusicAudio.Pause();
+        }
+    }
+
+    /// <summary>
+    /// An effect that plays while effects are turned off has zero volume and does not count.
+    /// </summary>
+    private bool IsEffctHeard()
+    {
+        return EffctAudio.isPlaying && EffctAudio.volume != 0.0f;
+    }
+
+    /// <summary>
+    /// The level the music should have now, given the effects.
+    /// </summary>
+    private float GetMusicTarget()
+    {
+        if (IsEffctHeard() || _duck_hold > 0.0f)
+            return DuckVolume;
+
+        return MusicVolume;
+    }
+
+    private void UpdateDuckHold()
+    {
+        // The hold keeps the music from swelling between effects that follow each other closely.
+        // Unscaled time lets it run out even while the game is paused through the time scale.
+        if (IsEffctHeard())
+        {
+            _duck_hold = DuckHoldTime;
+        }
+        else if (_duck_hold > 0.0f)
+        {
+            _duck_hold -= Time.unscaledDeltaTime;
+        }
+    }
+
+    private void FadeMusic()
+    {
+        float target = GetMusicTarget();
+        // Down quickly so the effect stands out, back up slowly.
+        float speed = MusicAudio.volume > target ? DuckSpeed : RestoreSpeed;
+        MusicAudio.volume = Mathf.MoveTowards(MusicAudio.volume, target, speed * Time.unscaledDeltaTime);
     }
 
 	public void EffctOpenClick()
@@ -282,13 +376,17 @@
 	{
 		if (flag) 
 		{
-			// Music plays at volume 0.2 and effects at 1.0; the nonzero volume also lets Update
-			// restart music again.
-			MusicAudio.volume = 0.2f;
-
-			// When called from Awake the mode is still None, so this starts nothing; playback
-			// begins once a mode method is called.
-			PlayMusic();
+			_music_on = true;
+			MusicAudio.volume = GetMusicTarget();
+
+			// Continue the track that was held while music was off. With none held, Update picks
+			// one; after Awake the mode is still None, so playback begins once a mode method is
+			// called.
+			if (_music_held)
+			{
+				_music_held = false;
+				MusicAudio.UnPause();
+			}
 
 			if (MusicOpenBtn)
 				MusicOpenBtn.gameObject.SetActive(true);
@@ -298,9 +396,16 @@
 		} 
 		else
 		{
-			// Update checks for zero volume, so it does not undo this Stop on the next frame.
+			// Update checks _music_on, so it does not start another track while this one is held.
+			_music_on = false;
 			MusicAudio.volume = 0.0f;
-			MusicAudio.Stop ();
+
+			// A track that is already held stays held if music is turned off twice.
+			if (MusicAudio.isPlaying)
+			{
+				MusicAudio.Pause();
+				_music_held = true;
+			}
 			
 			if (MusicOpenBtn)
 				MusicOpenBtn.gameObject.SetActive(false);
